The level settings panel has no way to undo edits made while it is open. Every exit writes the panel's values back to the level. Switching between 8x8 and 9x9 saves immediately and rebuilds the board. So a designer who mistypes a name, drags a slider or flips a booster toggle can only repair it by hand. Add a revert action for a button on the panel. It should return every setting on the panel to the value it had when the panel finished opening, including the board size. A tile layout already lost to a resize cannot come back.

Today the panel's state comes from three places at three different times. `Initialize` runs `PopulateNumberSliders` and `SetExcludeBoosters`, so the seven colour-letter numbers and the booster toggles are read once. `Entered` calls `PopulateFields`, which fills the name, mode, board size and drop-letter flag on the first entry only, guarded by `Populated`. `UseSpawnLetters` and `ColorLetterUsableOnly` are never loaded from the level at all. They live only in the controller. After that, every edit stays in the controller until `Exit`, which calls `SaveChanges` unconditionally.

There is no path back. The only ways out of an edit are to retype or re-drag the old value, if the designer remembers it, or to accept it. The board size is worse. Its setter calls `ResizeBoard`, which calls `SaveChanges` first and then clears `Grid` and refills it with `mBoardDimensions * mBoardDimensions` default tiles. A size change therefore pushes every pending edit into the level at that moment, not only the width and height.

That rules out the obvious cheap fix of clearing `Populated` and calling `PopulateFields` again to "reload from the level". After a resize the level already holds the edited name, mode and slider values, so reloading would just read the edits back. `PopulateFields` also does not touch the sliders or the booster toggles, and the two controller-only flags have nothing in the level to reload from. The values the designer wants back are the ones the panel showed when it opened, and only the panel knows them. So I will record them myself.

The recording point is `Entered`, right after `PopulateFields`. At that point the first entry has loaded from the level. On a later entry the controller holds whatever the previous `Exit` saved, which is exactly what the designer sees on reopening. I record the name, the mode string, `mBoardDimensions`, the three boolean settings and the seven slider integers. For the booster toggles I copy each toggle's `isOn` into a bool array sized to `ToggleExcludeBoosters`.

I considered storing the boosters as the int from `ExludeBoosterValue` instead. That method reads only toggles 0 to 3, while restoring via bits would write every toggle. With more than four toggles, a revert would silently switch off toggles 4 and up. The per-toggle array has no such gap.

I also considered a "cancel" that makes `Exit` skip `SaveChanges`. Nothing in this class knows how the dialog is being closed. It would also not undo what `ResizeBoard` has already written. A revert action leaves the existing save-on-exit contract alone: the designer reverts, and the normal exit writes the restored values.

The snapshot can go stale. Once the panel exits, the recorded values describe a session that is over. A revert fired before `Entered` runs, during the 0.25 second slide-in, would have nothing valid to apply. So a `mHasSnapshot` flag is set when recording and cleared in `Exit`. Revert does nothing without it.

The revert restores the plain values first. It sets `LevelName` and re-sends the same `SetInputField` signal that `PopulateFields` uses, so the text field shows it. It sets `LevelMode` and calls `LevelModeDropDown.SetSelection` with `ActiveDropDown`, as `PopulateFields` does. The mode is kept as the enum-name string, so `SaveChanges` parses it back exactly as it does now. The three booleans go through their properties, which already call `UIBindings.Instance.Refresh` with their own names.

The seven slider properties are auto-properties that refresh nothing. Their controls are probably bound by property name through the same `UIBindings` mechanism. So after assigning them I refresh each name, in a small helper kept next to `PopulateNumberSliders`. Whether every slider really binds by that exact name still has to be checked in the scene. The names match the properties, which is how the three existing refresh calls are written.

The board size goes last, and only if `mBoardDimensions` differs from the recorded value. I set it through `BoardSize` with the label for the recorded size, so the existing 8/9 guard in the setter still decides whether anything happens. Since `ResizeBoard` saves before rebuilding, doing it last means the save inside it writes the already-restored values. It never writes a mix of old and new.

A width other than 8 or 9 can never differ from its snapshot, because the setter only flips between those two. That case is a no-op. The rebuilt board is the default one. The layout that existed before the first resize was cleared by `ResizeBoard`, and this change does not try to keep grid copies. The summary on the new method says so.

Take an example. The panel opens on an 8x8 level named "Forest" with `ColorLetterMaxAtOnce` 3 and drop letters on. The designer renames it "Forest2", switches to 9x9 and drags max-at-once to 5. Today the resize has already written "Forest2", Width and Height 9 and 81 default tiles into the level. The max of 5 is written on exit, and nothing in the panel can go back.

With the revert, the name returns to "Forest", max-at-once to 3 and drop letters to on. Then `BoardSize` receives "Even - 8x8" while `mBoardDimensions` is 9, so the dimension becomes 8. `ResizeBoard` saves "Forest", 3 and 8x8 and rebuilds 64 default tiles. If the designer had only renamed it and toggled booster 2, the revert would restore both in the controller with no resize. The level would stay untouched until `Exit` saves as usual.

Nothing existing changes shape. `Initialize`, `PopulateFields`, `SaveChanges` and the booster helpers keep their behaviour, and the only public addition is the revert method for a button to call. Tests should pin several cases. A revert after edits restores every recorded field, including toggles beyond index 3. A revert after an 8-to-9 resize returns to 8 with a 64-tile grid and the restored values saved. A revert with no intervening edits neither resizes nor changes anything. A revert after `Exit` or before `Entered` is ignored.

@@ -133,6 +133,24 @@
     private int mBoardDimensions;
     public GameObject ActiveDropDown;
 
+    // Values the panel showed when it last finished entering. RevertChanges puts them back;
+    // mHasSnapshot is cleared on Exit so a snapshot from an earlier session is never applied.
+    private bool mHasSnapshot = false;
+    private string mSnapshotLevelName;
+    private string mSnapshotLevelMode;
+    private int mSnapshotBoardDimensions;
+    private bool mSnapshotUseDropLetters;
+    private bool mSnapshotUseSpawnLetters;
+    private bool mSnapshotColorLetterUsableOnly;
+    private int mSnapshotMaxAtOnce;
+    private int mSnapshotUseableChance;
+    private int mSnapshotSolveDistribution;
+    private int mSnapshotNetTileInterval;
+    private int mSnapshotGrossTileInterval;
+    private int mSnapshotNetMovesInterval;
+    private int mSnapshotGrossMovesInterval;
+    private bool[] mSnapshotExcludeBoosters;
+
 
     public override bool Initialize(string name)
     {
@@ -170,6 +188,7 @@
         base.Entered();
 
         PopulateFields();
+        TakeSnapshot();
     }
 
     public void PopulateNumberSliders()
@@ -183,6 +202,21 @@
         ColorLetterGrossTileInterval = LevelEditor.Instance.mThisLevel.GamePlay.ColorLetterGrossTileInterval;
         ColorLetterNetMovesInterval = LevelEditor.Instance.mThisLevel.GamePlay.ColorLetterNetMovesInterval;
         ColorLetterGrossMovesInterval = LevelEditor.Instance.mThisLevel.GamePlay.ColorLetterGrossMovesInterval;
+    }
+
+    /// <summary>
+    /// The slider properties do not refresh their bindings themselves, so this is called after they
+    /// are assigned from code.
+    /// </summary>
+    private void RefreshNumberSliders()
+    {
+        UIBindings.Instance.Refresh("ColorLetterMaxAtOnce");
+        UIBindings.Instance.Refresh("ColorLetterUseableChance");
+        UIBindings.Instance.Refresh("ColorLetterSolveDistribution");
+        UIBindings.Instance.Refresh("ColorLetterNetTileInterval");
+        UIBindings.Instance.Refresh("ColorLetterGrossTileInterval");
+        UIBindings.Instance.Refresh("ColorLetterNetMovesInterval");
+        UIBindings.Instance.Refresh("ColorLetterGrossMovesInterval");
     }
 
     public void PopulateFields()
@@ -206,9 +240,39 @@
         Populated = true;
     }
 
+    /// <summary>
+    /// Records every value the panel edits, so RevertChanges can bring them back. Booster toggles
+    /// are kept one by one rather than as a bit mask, so toggles past index 3 are kept as well.
+    /// </summary>
+    private void TakeSnapshot()
+    {
+        mSnapshotLevelName = LevelName;
+        mSnapshotLevelMode = LevelMode;
+        mSnapshotBoardDimensions = mBoardDimensions;
+        mSnapshotUseDropLetters = mUseDropLetters;
+        mSnapshotUseSpawnLetters = mUseSpawnLetters;
+        mSnapshotColorLetterUsableOnly = mColorLetterusableOnly;
+        mSnapshotMaxAtOnce = ColorLetterMaxAtOnce;
+        mSnapshotUseableChance = ColorLetterUseableChance;
+        mSnapshotSolveDistribution = ColorLetterSolveDistribution;
+        mSnapshotNetTileInterval = ColorLetterNetTileInterval;
+        mSnapshotGrossTileInterval = ColorLetterGrossTileInterval;
+        mSnapshotNetMovesInterval = ColorLetterNetMovesInterval;
+        mSnapshotGrossMovesInterval = ColorLetterGrossMovesInterval;
+
+        mSnapshotExcludeBoosters = new bool[ToggleExcludeBoosters.Length];
+        for (int i = 0; i < ToggleExcludeBoosters.Length; ++i)
+        {
+            mSnapshotExcludeBoosters[i] = ToggleExcludeBoosters[i].isOn;
+        }
+
+        mHasSnapshot = true;
+    }
+
     public override void Exit(bool terminate)
     {
         base.Exit(terminate);
+        mHasSnapshot = false;
         // Edits are written back on every exit, including termination.
         SaveChanges();
 
@@ -242,6 +306,50 @@
         }
         else {
             UseDropLetters = true;
+        }
+    }
+
+    /// <summary>
+    /// Puts every setting back to the value it had when the panel finished entering. Does nothing
+    /// before Entered or after Exit. The values reach the level on Exit as usual, except when the
+    /// board size has to flip back: that goes through BoardSize, which saves and rebuilds the board
+    /// with default tiles, so a tile layout lost to an earlier resize is not recovered.
+    /// </summary>
+    public void RevertChanges()
+    {
+        if (!mHasSnapshot)
+        {
+            return;
+        }
+
+        LevelName = mSnapshotLevelName;
+        Signal.Send<string, string>(SigType.SetInputField, "LevelName", LevelName);
+
+        LevelMode = mSnapshotLevelMode;
+        LevelModeDropDown.SetSelection(LevelMode, ActiveDropDown);
+
+        ColorLetterMaxAtOnce = mSnapshotMaxAtOnce;
+        ColorLetterUseableChance = mSnapshotUseableChance;
+        ColorLetterSolveDistribution = mSnapshotSolveDistribution;
+        ColorLetterNetTileInterval = mSnapshotNetTileInterval;
+        ColorLetterGrossTileInterval = mSnapshotGrossTileInterval;
+        ColorLetterNetMovesInterval = mSnapshotNetMovesInterval;
+        ColorLetterGrossMovesInterval = mSnapshotGrossMovesInterval;
+        RefreshNumberSliders();
+
+        UseDropLetters = mSnapshotUseDropLetters;
+        UseSpawnLetters = mSnapshotUseSpawnLetters;
+        ColorLetterUsableOnly = mSnapshotColorLetterUsableOnly;
+
+        for (int i = 0; i < ToggleExcludeBoosters.Length && i < mSnapshotExcludeBoosters.Length; ++i)
+        {
+            ToggleExcludeBoosters[i].isOn = mSnapshotExcludeBoosters[i];
+        }
+
+        // The board size goes last: ResizeBoard saves first, so it writes the values restored above.
+        if (mBoardDimensions != mSnapshotBoardDimensions)
+        {
+            BoardSize = mSnapshotBoardDimensions == 9 ? "Odd - 9x9" : "Even - 8x8";
         }
     }
 
